The 'Latest Turn' HUD can display members of the player group, allies and enemies, but all of them share one list of status requirements and one title. A designer who wants enemies to appear only under some condition has to impose that condition on the player's own combatants too, and the title can't be worded differently for an enemy's turn. Let each displayed group optionally have its own status requirements and its own title, used in place of the shared ones. HUDs that don't use the new options must match combatants and show titles exactly as they do today.

The setting has three flags that say which relations to the active player group are displayed, and that is the only point where the relation matters. CheckCombatant asks CheckFaction for a yes or no, and after that it passes statusRequirement and needed to StatusRequirement.Check whoever the combatant is. GetTitle does the same with text: it takes this.title for the current language and fills in the placeholders, with no notion of whose turn it is.

The cause is that CheckFaction works out the relation and throws it away at once. It compares the faction with that of the active group, then asks IsEnemy, and returns the matching flag. The caller learns only that the combatant is displayed, not whether it counts as player, ally or enemy. Anything that should depend on the relation would have to repeat the comparison.

Take a HUD with player and enemy both on, the active group in faction 0, and one requirement in the shared list that is meant only for enemies. An enemy in faction 2 that meets it gives true, as wanted. A player member in faction 0 that does not meet it passes CheckFaction, then fails StatusRequirement.Check, and CheckCombatant returns false. The designer can't express "always for us, sometimes for them" in one HUD.

The title has the same limit. With "Turn: %n" as the shared title, a player member named Ana gives "Turn: Ana" and an enemy named Wolf gives "Turn: Wolf". Wording such as "Beware: %n" for the enemy alone isn't possible, because only one array of texts is ever indexed.

One workaround is to set up three HUDs, each with a single flag on. That duplicates everything else in the setting, and keepLastMatch then works against it: a player HUD that keeps its last match would probably stay up while the enemy HUD appears. One HUD that knows the relation is the better fit, since the filter already lives here.

So I separate the decision from the flag. A small private enum names the three relations, GetRelation holds the existing comparison in its existing order, and IsDisplayed maps a relation to its flag. CheckFaction stays public with the same signature and becomes the two combined. The same faction still wins before the enemy question is asked, and every remaining faction still counts as ally.

The order matters for results as well as for tidiness. A combatant in the player's faction must never reach IsEnemy, and a faction that is neither the same nor hostile must land on ally. Keeping one method for this means the filter, the requirements and the title can't disagree about what a combatant is.

For requirements I let a group's own list replace the shared one instead of adding to it. Adding would make the shared list a floor that no group could escape, which is the very thing that hurts here. Replacement needs an explicit switch, because an empty list alone can't tell "nothing configured" from "no requirements wanted". Hence a bool per group, off by default, with its own needed value and array next to it.

In the example, the designer moves the requirement to the enemy list, switches that list on and leaves the shared one empty. The enemy in faction 2 is then judged by enemyRequirement and enemyNeeded, and still gives true when it meets the requirement. The player member goes to the shared, now empty list, which probably passes, as it would for any HUD without requirements. That handling of an empty array belongs to StatusRequirement.Check, and I leave it alone.

Titles follow the same shape: a switch and a text array per group, indexed by language like the shared title. Show Title stays the master switch, so a group title never appears in a HUD that has titles off, and the help text says so. With the enemy title set to "Beware: %n", Wolf now gives "Beware: Wolf" and Ana still gives "Turn: Ana". The placeholders and the faction text replacement run on whichever text was picked.

GetTitle also takes content that is not a combatant, or none at all. Neither has a relation, so both keep the shared title. I also ask for the relation only when at least one group title is on. Otherwise a HUD that never uses the feature would start reading the combatant's group and the active group just to build its title, a dependency it doesn't have now. The group arrays use autoInit, which probably leaves them unset while their switch is off, so each one is returned only after its switch has been checked.

In the editor, the group requirements go right after the shared list, before the variable conditions, each in a foldout that it opens and closes itself. The title options get one foldout of their own after Show Title. The field that opens a foldout is always an unconditional bool, because I'm not sure how the editor treats a foldout opened by a field that a layout check hides. The drawing still has to be checked by eye with the switches both on and off.

Other code stays valid. The HUD instance reads the player, ally and enemy flags directly and calls CheckCombatant, and the names and meaning of all of these remain. It gets the per-group requirements through that call without any change of its own. Existing saved HUDs carry no values for the new fields, so they should load with the switches off, which leads every path back to the shared list and title. The comments that tie the flags to CheckFaction and the shared list to CheckCombatant need rewording, since neither is the whole story any more.

Tests should pin the defaults first: with all switches off, the three relations must match and be titled as now, and a null combatant must return false. Then, for each group, turning its switch on should affect only that group, including a neutral faction using the ally settings. A group with its own passing requirements but its display flag off must still be rejected. For titles, I would cover a combatant of each relation, content that isn't a combatant, null content, and Show Title off with a group title on, which must give an empty string.

@@ -2,8 +2,9 @@
  * Holds the options of a battle HUD that displays one combatant, with filters for the combatant's
  * relation to the player group and for status requirements. It creates a CombatantHUDContent for
  * drawing and a LatestTurnHUDInstance, and both receive this object, so these fields are shared by
- * all three. IsVisible requires a running battle. CheckCombatant joins the relation filter from
- * CheckFaction with the status requirement check to decide whether a given combatant matches.
+ * all three. IsVisible requires a running battle. CheckCombatant joins the relation filter with
+ * the status requirement check to decide whether a given combatant matches. Each relation can
+ * replace the shared status requirements and the shared title with its own.
  * GetTitle fills name placeholders first and faction text codes after them.
  */
 using System;
@@ -15,6 +16,16 @@
 	/// </summary>
 	public class LatestTurnHUDSetting : BaseHUDSetting
 	{
+		/// <summary>
+		/// The relation of a faction to the active player group, see GetRelation.
+		/// </summary>
+		private enum GroupRelation
+		{
+			Player,
+			Ally,
+			Enemy
+		}
+
 		[ORKEditorHelp("Display Empty Elements", "Empty HUD elements will be displayed.\nIf disabled, empty HUD elements will be hidden.", "")]
 		[ORKEditorInfo("Combatant Settings", "Define the settings for this 'Combatant' HUD.", "")]
 		public bool emptyElements = false;
@@ -37,7 +48,7 @@
 		public bool useLayout = false;
 
 		/// <summary>
-		/// Each of these flags is read by CheckFaction for one relation to the active player group.
+		/// Each of these flags displays one relation to the active player group, see IsDisplayed.
 		/// All three default to false, so no combatant passes CheckFaction until at least one of
 		/// them is set.
 		/// </summary>
@@ -82,8 +93,36 @@
 		public bool useTitle = false;
 
 		/// <summary>
+		/// Each displayed group can replace the shared title. The group titles are only read while
+		/// useTitle and the group's own flag are on.
+		/// </summary>
+		[ORKEditorHelp("Own Player Title", "Members of the active player group use their own title.\nIf disabled, the default title is used.\nOnly used if 'Show Title' is enabled.", "")]
+		[ORKEditorInfo("Group Titles", "Optionally use different titles for the displayed groups.", "")]
+		public bool ownPlayerTitle = false;
+		[ORKEditorHelp("Player Title", "The title of the HUD for members of the active player group.\nUses the same text codes as the default title.", "")]
+		[ORKEditorInfo(expandWidth = true)]
+		[ORKEditorArray(ORKDataType.String)]
+		[ORKEditorLayout("ownPlayerTitle", true, endCheckGroup = true, autoInit = true, autoLangSize = true)]
+		public string[] playerTitle;
+		[ORKEditorHelp("Own Ally Title", "Members of ally groups use their own title.\nIf disabled, the default title is used.\nOnly used if 'Show Title' is enabled.", "")]
+		public bool ownAllyTitle = false;
+		[ORKEditorHelp("Ally Title", "The title of the HUD for members of ally groups.\nUses the same text codes as the default title.", "")]
+		[ORKEditorInfo(expandWidth = true)]
+		[ORKEditorArray(ORKDataType.String)]
+		[ORKEditorLayout("ownAllyTitle", true, endCheckGroup = true, autoInit = true, autoLangSize = true)]
+		public string[] allyTitle;
+		[ORKEditorHelp("Own Enemy Title", "Members of enemy groups use their own title.\nIf disabled, the default title is used.\nOnly used if 'Show Title' is enabled.", "")]
+		public bool ownEnemyTitle = false;
+		[ORKEditorHelp("Enemy Title", "The title of the HUD for members of enemy groups.\nUses the same text codes as the default title.", "")]
+		[ORKEditorInfo(endFoldout = true, expandWidth = true)]
+		[ORKEditorArray(ORKDataType.String)]
+		[ORKEditorLayout("ownEnemyTitle", true, endCheckGroup = true, autoInit = true, autoLangSize = true)]
+		public string[] enemyTitle;
+
+		/// <summary>
 		/// needed tells StatusRequirement.Check whether all entries of statusRequirement must hold
-		/// or only one of them. CheckCombatant passes the two together.
+		/// or only one of them. CheckRequirements passes the two together for every group that
+		/// doesn't use its own requirements.
 		/// </summary>
 		[ORKEditorHelp("Needed", "Either all or only one status requirement must be met.", "")]
 		[ORKEditorInfo(
@@ -93,7 +132,7 @@
 			toolbarWidth = 75)]
 		public Needed needed = Needed.All;
 		/// <summary>
-		/// With an empty array the requirement check is still called by CheckCombatant, and the
+		/// With an empty array the requirement check is still called by CheckRequirements, and the
 		/// combatant is then judged only by StatusRequirement.Check's handling of no entries.
 		/// </summary>
 		[ORKEditorArray(false,
@@ -107,6 +146,59 @@
 			foldoutText = new string[] { "Status Requirement", "Define the status requirement that must be valid.", "" })]
 		[ORKEditorInfo(endFoldout = true)]
 		public StatusRequirement[] statusRequirement = new StatusRequirement[0];
+
+		/// <summary>
+		/// Each displayed group can replace the shared status requirements. While a group's own
+		/// flag is on, needed and statusRequirement are ignored for its members.
+		/// </summary>
+		[ORKEditorHelp("Own Requirements", "Members of the active player group use their own status requirements instead of the default status requirements.", "")]
+		[ORKEditorInfo("Player Requirements", "Optionally use different status requirements for the active player group.", "")]
+		public bool ownPlayerRequirements = false;
+		[ORKEditorHelp("Needed", "Either all or only one status requirement must be met.", "")]
+		[ORKEditorInfo(isEnumToolbar = true, toolbarWidth = 75)]
+		[ORKEditorLayout("ownPlayerRequirements", true, endCheckGroup = true)]
+		public Needed playerNeeded = Needed.All;
+		[ORKEditorArray(false,
+			"Add Status Requirement", "Add a status requirement for members of the active player group.", "",
+			"Remove", "Remove the status requirement", "",
+			isCopy = true, isMove = true, foldout = true,
+			foldoutText = new string[] { "Status Requirement", "Define the status requirement that must be valid.", "" })]
+		[ORKEditorInfo(endFoldout = true)]
+		[ORKEditorLayout("ownPlayerRequirements", true, endCheckGroup = true)]
+		public StatusRequirement[] playerRequirement = new StatusRequirement[0];
+
+		[ORKEditorHelp("Own Requirements", "Members of ally groups use their own status requirements instead of the default status requirements.", "")]
+		[ORKEditorInfo("Ally Requirements", "Optionally use different status requirements for ally groups.", "")]
+		public bool ownAllyRequirements = false;
+		[ORKEditorHelp("Needed", "Either all or only one status requirement must be met.", "")]
+		[ORKEditorInfo(isEnumToolbar = true, toolbarWidth = 75)]
+		[ORKEditorLayout("ownAllyRequirements", true, endCheckGroup = true)]
+		public Needed allyNeeded = Needed.All;
+		[ORKEditorArray(false,
+			"Add Status Requirement", "Add a status requirement for members of ally groups.", "",
+			"Remove", "Remove the status requirement", "",
+			isCopy = true, isMove = true, foldout = true,
+			foldoutText = new string[] { "Status Requirement", "Define the status requirement that must be valid.", "" })]
+		[ORKEditorInfo(endFoldout = true)]
+		[ORKEditorLayout("ownAllyRequirements", true, endCheckGroup = true)]
+		public StatusRequirement[] allyRequirement = new StatusRequirement[0];
+
+		[ORKEditorHelp("Own Requirements", "Members of enemy groups use their own status requirements instead of the default status requirements.", "")]
+		[ORKEditorInfo("Enemy Requirements", "Optionally use different status requirements for enemy groups.", "")]
+		public bool ownEnemyRequirements = false;
+		[ORKEditorHelp("Needed", "Either all or only one status requirement must be met.", "")]
+		[ORKEditorInfo(isEnumToolbar = true, toolbarWidth = 75)]
+		[ORKEditorLayout("ownEnemyRequirements", true, endCheckGroup = true)]
+		public Needed enemyNeeded = Needed.All;
+		[ORKEditorArray(false,
+			"Add Status Requirement", "Add a status requirement for members of enemy groups.", "",
+			"Remove", "Remove the status requirement", "",
+			isCopy = true, isMove = true, foldout = true,
+			foldoutText = new string[] { "Status Requirement", "Define the status requirement that must be valid.", "" })]
+		[ORKEditorInfo(endFoldout = true)]
+		[ORKEditorLayout("ownEnemyRequirements", true, endCheckGroup = true)]
+		public StatusRequirement[] enemyRequirement = new StatusRequirement[0];
+
 		[ORKEditorInfo(
 			"Variable Conditions", "Check for defined variable conditions.", "",
 			endFoldout = true,
@@ -175,6 +267,7 @@
 		}
 
 		/// <summary>
+		/// The text comes from GetTitleTexts, or from the shared title if there is no content.
 		/// After the shared placeholders, faction codes such as %ft0% are handled. Content that is
 		/// a Combatant uses its own faction's texts. Any other content, and the no-content case,
 		/// goes through FactionSetting.ReplaceFactionTextsEmpty instead.
@@ -185,7 +278,7 @@
 			{
 				if (content != null)
 				{
-					string title = this.title[ORK.Game.Language]
+					string title = this.GetTitleTexts(content)[ORK.Game.Language]
 						.Replace("%n", content.GetName())
 						.Replace("%sn", content.GetShortName())
 						.Replace("%d", content.GetDescription())
@@ -225,37 +318,108 @@
 		#region Checks
 
 		/// <summary>
-		/// Evaluates left to right and stops at the first failure. A null combatant returns false
-		/// before Group is touched, and status requirements are checked only after the faction
-		/// passes.
+		/// A null combatant returns false before Group is touched, and status requirements are
+		/// checked only after the relation is found to be displayed.
 		/// </summary>
 		public bool CheckCombatant(Combatant combatant)
 		{
-			return combatant != null
-				&& CheckFaction(combatant.Group.FactionID)
-				&& StatusRequirement.Check(combatant, this.statusRequirement, this.needed);
+			if (combatant == null)
+			{
+				return false;
+			}
+
+			GroupRelation relation = this.GetRelation(combatant.Group.FactionID);
+			return this.IsDisplayed(relation)
+				&& this.CheckRequirements(combatant, relation);
+		}
+
+		/// <summary>
+		/// Returns the display flag of the faction's relation to the active player group.
+		/// </summary>
+		public bool CheckFaction(int factionID)
+		{
+			return this.IsDisplayed(this.GetRelation(factionID));
 		}
 
 		/// <summary>
 		/// The relation is decided in a fixed order against the active player group's faction. The
-		/// same faction returns player; otherwise an enemy relation returns enemy, and every
-		/// remaining faction counts as ally. For example, if the player group is in faction 0, a
-		/// combatant in faction 0 gets the player flag without the enemy check running.
-		/// </summary>
-		public bool CheckFaction(int factionID)
+		/// same faction returns Player; otherwise an enemy relation returns Enemy, and every
+		/// remaining faction counts as Ally. For example, if the player group is in faction 0, a
+		/// combatant in faction 0 is Player without the enemy check running.
+		/// </summary>
+		private GroupRelation GetRelation(int factionID)
 		{
 			if (factionID == ORK.Game.ActiveGroup.FactionID)
 			{
-				return this.player;
+				return GroupRelation.Player;
 			}
 			else if (ORK.Game.Faction.IsEnemy(factionID, ORK.Game.ActiveGroup.FactionID))
 			{
-				return this.enemy;
+				return GroupRelation.Enemy;
 			}
 			else
 			{
-				return ally;
-			}
+				return GroupRelation.Ally;
+			}
+		}
+
+		private bool IsDisplayed(GroupRelation relation)
+		{
+			switch (relation)
+			{
+				case GroupRelation.Player:
+					return this.player;
+				case GroupRelation.Enemy:
+					return this.enemy;
+				default:
+					return this.ally;
+			}
+		}
+
+		/// <summary>
+		/// A group's own requirements replace the shared ones, they are not combined.
+		/// </summary>
+		private bool CheckRequirements(Combatant combatant, GroupRelation relation)
+		{
+			if (GroupRelation.Player == relation && this.ownPlayerRequirements)
+			{
+				return StatusRequirement.Check(combatant, this.playerRequirement, this.playerNeeded);
+			}
+			else if (GroupRelation.Ally == relation && this.ownAllyRequirements)
+			{
+				return StatusRequirement.Check(combatant, this.allyRequirement, this.allyNeeded);
+			}
+			else if (GroupRelation.Enemy == relation && this.ownEnemyRequirements)
+			{
+				return StatusRequirement.Check(combatant, this.enemyRequirement, this.enemyNeeded);
+			}
+			return StatusRequirement.Check(combatant, this.statusRequirement, this.needed);
+		}
+
+		/// <summary>
+		/// Returns the title texts (one per language) for the content. The relation is only looked
+		/// up if a group title is used, content that isn't a Combatant uses the shared title.
+		/// </summary>
+		private string[] GetTitleTexts(IContentSimple content)
+		{
+			if ((this.ownPlayerTitle || this.ownAllyTitle || this.ownEnemyTitle)
+				&& content is Combatant)
+			{
+				GroupRelation relation = this.GetRelation(((Combatant)content).Group.FactionID);
+				if (GroupRelation.Player == relation && this.ownPlayerTitle)
+				{
+					return this.playerTitle;
+				}
+				else if (GroupRelation.Ally == relation && this.ownAllyTitle)
+				{
+					return this.allyTitle;
+				}
+				else if (GroupRelation.Enemy == relation && this.ownEnemyTitle)
+				{
+					return this.enemyTitle;
+				}
+			}
+			return this.title;
 		}
 		#endregion
 	}
